The constructor ties API entries to counters by their position in the counter list. Adding or reordering counters would silently give one counter another's trade and quote addresses. Each counter's entries should belong to it wherever it is listed, with today's resulting data unchanged.

The constructor fills CounterList with two counters, Unitrade with CounterID 1 and SPTrade with CounterID 2, and then goes back to CounterList[0] and CounterList[1] to assign their ApiInfos. Nothing links an index to the counter it is meant for except the order of the initializer, and a comment has to explain that the Unitrade counter is CounterList[0]. With the present order the result is right, so this is a latent fault rather than wrong data today. It matters because the entries carry TradeIP and QuoteIP, and a mismatch would compile and run through this constructor without complaint.

Take an order with SPTrade listed first. Under the present lines, CounterList[0] is then CounterID 2, and it receives the two entries intended for Unitrade, while CounterID 1 receives the SPTrade pair. With a third counter placed at the front, that one takes the Unitrade entries, Unitrade takes the SPTrade ones, and CounterID 2 is assigned none here. If each counter is held in a local, unitrade or spTrade, and ApiInfos is assigned through that local, both cases come out right: CounterID 1 keeps its own entries and CounterID 2 keeps its own, whatever the list order.

I considered looking the counter up in the list by CounterType or CounterID, but that adds a search for objects the constructor has just created, and it becomes ambiguous if two counters share a type. Nesting the ApiInfos inside each Counter initializer would also work, but it rewrites every entry line for the same effect. Locals leave the entries alone. Assigning ApiInfos after the list is built remains safe, because Counter has to be a reference type for the present indexed property assignment to compile, so the list and the local refer to the same object.

The list order stays Unitrade then SPTrade, since other code probably walks it or indexes into it. The company collection creates this class with no arguments, and that still works and yields the same data. The comment about CounterList[0] has to change with the code. A test should pin that the list holds two counters in that order, and that the counter found by CounterType.Unitrade and the one found by CounterType.SPTrade each hold their own entries with ApiID 1 and 2; the SPTrade entries should have equal TradeIP and QuoteIP.

@@ -80,18 +80,21 @@
             Category = va.vb.dZ();
             CompanyName = va.vb.tU();
 
-            // The initializer creates the list and both counters in one expression. The Unitrade
-            // counter comes first, so it is CounterList[0] below.
+            // Each counter is held by name while its ApiInfos are assigned, so the entries stay
+            // with their counter whatever its place in the list.
+            Counter unitrade = new Counter { CounterID = 1, CounterName = va.vb.tu(), CounterType = CounterType.Unitrade, AuthCode = va.vb.tV(), BrokerID = va.vb.tv() };
+            Counter spTrade = new Counter { CounterID = 2, CounterName = va.vb.tW(), CounterType = CounterType.SPTrade, AuthCode = va.vb.tw(), BrokerID = va.vb.tX() };
+
+            // The Unitrade counter is listed first.
             CounterList = new List<Counter>
             {
-                
-                new Counter { CounterID = 1, CounterName = va.vb.tu(), CounterType = CounterType.Unitrade, AuthCode = va.vb.tV(), BrokerID = va.vb.tv() },
-                new Counter { CounterID = 2, CounterName = va.vb.tW(), CounterType = CounterType.SPTrade, AuthCode = va.vb.tw(), BrokerID = va.vb.tX() }
+                unitrade,
+                spTrade
             };
             
             // Assigning a whole initialized list replaces any ApiInfos the Counter already holds
             // rather than appending to it.
-            CounterList[0].ApiInfos = new List<ApiInfo> { 
+            unitrade.ApiInfos = new List<ApiInfo> { 
                 new ApiInfo { ApiID = 1, ApiName = va.vb.e(), TradeIP = va.vb.tx(), QuoteIP = va.vb.tY() },
                 new ApiInfo { ApiID = 2, ApiName = va.vb.k(), TradeIP = va.vb.ty(), QuoteIP = va.vb.tZ() }
             };
@@ -99,7 +102,7 @@
             // For the SPTrade counter, each entry uses one call for both TradeIP and QuoteIP: tz
             // for ApiID 1 and UA for ApiID 2. This matches ZhongHang's SPTrade entry, while the
             // Unitrade entries above keep separate addresses.
-            CounterList[1].ApiInfos = new List<ApiInfo> { 
+            spTrade.ApiInfos = new List<ApiInfo> { 
                 new ApiInfo { ApiID = 1, ApiName = va.vb.e(), TradeIP = va.vb.tz(), QuoteIP = va.vb.tz() },
                 new ApiInfo { ApiID = 2, ApiName = va.vb.k(), TradeIP = va.vb.UA(), QuoteIP = va.vb.UA() }
             };
